A recorded clip does not play back at the speed the game ran. One picture goes into the .mjpg for every rendered frame, however long that frame took, and the format carries no timing, so slow stretches rush past and fast ones drag.

Clips should have a constant rate, 30 frames per second unless `FefTrailerRec.Fps` is set before `Start`, and last as long as the game time between `Start` and `Stop`, to within a frame. Time in which the game clock stands still adds nothing. `Frames` should count every picture in the files, repeats included. Existing calls and file names stay as they are.

The loop wakes at the end of each rendered frame, and while a stream is open it takes a screenshot, encodes it and appends the bytes, once per rendered frame. Nothing in that path looks at the clock. A .mjpg written this way is just JPEG images one after another, with no timestamps between them, so whatever opens it later has to assume a constant rate. The frames were not produced at a constant rate, and that mismatch is the whole problem.

It matters more here than in most recorders because the recorder slows the game itself. A full-screen capture plus a JPEG encode on the main thread is expensive, and its cost varies with the picture. Suppose a stretch runs at 12 rendered frames per second for five seconds. The present lines write 60 pictures, which last two seconds when played at 30. At 100 rendered frames per second the same five seconds give 500 pictures, almost seventeen seconds of playback. Both kinds of stretch can sit in one file, so no single playback rate repairs it afterwards.

One answer would be to force the engine's own step with `Time.captureFramerate`, so that every rendered frame is exactly one output frame. That gives perfect pacing, but it changes how the whole game runs while a clip is being made: time advances by a fixed step however long rendering takes, and anything tied to real time, such as sound or a network peer, drifts from it. A recorder that only watches the screen should not take over the clock, so I leave that alone.

Another answer would be a second file holding a timestamp per picture. That keeps every captured image, but each tool that reads the clip would have to understand the extra file, and the trailer code clears its output folder by deleting `*.mjpg` only, so stale timing files would pile up. A constant-rate stream needs no companion and stays the same kind of file as today.

So I give the open file a timeline of evenly spaced slots. `Start` remembers the game time, latches the rate and sets the next slot to zero. At each frame's end the loop works out the slot nearest to the elapsed time. If that slot is already written, the frame is passed over before any capture takes place, which also saves the expensive work when the game renders faster than the output rate. Otherwise the loop captures, fills any slots that were missed, and writes the new picture into its own slot.

Missed slots get the previous picture, not the new one. With the rate at 30 and rendered frames at 0, 0.08 and 0.17 seconds, the elapsed times land on slots 0, 2 and 5. The present lines write three pictures. The new ones write the first image into slots 0 and 1, the second into 2, 3 and 4, and the third into 5, six pictures in all. Each image appears when it was on screen and stays until the next one exists. Filling backwards with the new image would show movement before it happened.

I round to the nearest slot instead of taking the floor because of the case where the game renders at about the output rate. Elapsed time multiplied by the rate then sits almost on whole numbers, and a tiny float error would push 3 down to 2.9999. A floor would call that slot 2, skip the frame as already written, and hold an old image one frame later, which shows as a stutter. Rounding puts the doubtful boundary halfway between slots, and an image is never more than half a slot from its nominal time.

The clock is `Time.time`. The trailer code hands `Cam` poses that move with an elapsed time in seconds, most likely on the same game clock, so pacing the file by game time keeps a scripted camera move even on playback. The consequence is that a paused game adds no pictures once the current slot is filled, and slow motion made through the time scale comes out at normal speed. For trailer clips I accept that, and the comment on `Fps` says it is game time.

The end of a clip needs care too. `Stop` is called at some point after the last captured frame, and without more work the time since then would be lost, so it repeats the last image up to the current slot before flushing. Because the last image may already occupy the slot nearest to the stop, the length can be off by one frame but not more. The fill has its own try and catch, so a failed write there still lets the existing flush and dispose run.

The remaining cases concern failure. If the encoder returns null or the capture throws, the slot counter does not move, and the next good frame fills the gap with the held image. If the very first captures fail there is no held image, so the first good one covers the leading slots and the timeline still starts at zero. If nothing ever encodes, nothing is written and the file is empty, as it is now. The counter advances with each write, so an exception halfway through a fill leaves it matching what was written.

`Frames` goes up once per picture written, repeats included, because the trailer code logs it as the number of frames in the folder and checks that it is above zero. Both uses still hold. `Start` keeps its single parameter, so calls such as `Start("s03_flight")` compile as before. `Fps` is read only when a file opens, so changing it mid-clip cannot bend a timeline that is already running, and a value below one is treated as one.

A test should pin the slot arithmetic. Frames at 0, 0.08 and 0.17 seconds must yield six pictures in the order described, two frames falling in the same slot must yield one, and stopping five seconds after the start must leave 150 or 151 pictures at the default rate, whether the game ran at 12 or at 100 frames per second. It should also open a second clip right after a first and check that it begins at slot zero with no image carried over from the one before.

@@ -1,8 +1,10 @@
 /*
  * Records the game view as a motion-JPEG file and can drive the main camera along a scripted path.
- * Ensure creates one persistent host object, whose coroutine waits for each frame's end, captures
- * the screen, encodes it as JPEG at quality 88 and appends the bytes to the stream that Start
- * opened. Stop flushes and closes that stream, and the loop then idles. Cam sets a pose function
+ * Ensure creates one persistent host object, whose coroutine waits for each frame's end and, when a
+ * slot of the constant output rate is due, captures the screen, encodes it as JPEG at quality 88
+ * and appends the bytes to the stream that Start opened. Slots that rendering missed repeat the
+ * image before them, so a file played at Fps lasts as long as the game time it covers. Stop fills
+ * the slots still open, flushes and closes that stream, and the loop then idles. Cam sets a pose function
  * that a pre-cull hook applies to the main camera every frame, independent of recording.
  */
 using BepInEx;
@@ -29,11 +31,22 @@
         static FefTrailerRec s_inst;
         static IO.FileStream s_fs;
         static System.Reflection.MethodInfo s_encode;
+        // Timeline of the open file: game time at slot 0, slots per second, the next slot to
+        // write, and the image last captured, which is repeated into slots that were missed.
+        static float s_recT0;
+        static int s_rate, s_slot;
+        static byte[] s_last;
         /// <summary>
-        /// Frames counts encoded frames written and Shots counts files opened, and neither is ever
-        /// reset.
+        /// Frames counts pictures written, repeated ones included, and Shots counts files opened,
+        /// and neither is ever reset.
         /// </summary>
         public static int Frames, Shots;
+        /// <summary>
+        /// Pictures per second of game time in the recorded files. A .mjpg does not store its rate,
+        /// so play or convert it at this one. Start reads the value; a change while recording
+        /// applies to the next file.
+        /// </summary>
+        public static int Fps = 30;
         public static bool CleanScreen;
         public static string Dir => IO.Path.Combine(BepInEx.Paths.BepInExRootPath, "fef-trailer");
         public static bool Recording => s_fs != null;
@@ -73,13 +86,21 @@
             // overwrites an existing file of the same name.
             Ensure(); Stop();
             s_fs = new IO.FileStream(IO.Path.Combine(Dir, name + ".mjpg"), IO.FileMode.Create, IO.FileAccess.Write);
+            // Every file has its own timeline, starting at slot 0 with no image to repeat.
+            s_rate = Mathf.Max(1, Fps);
+            s_recT0 = Time.time;
+            s_slot = 0;
+            s_last = null;
             Shots++;
         }
         public static void Stop()
         {
             if (s_fs == null) return;
+            // The last image stays up until now, so the file does not end early after a slow frame.
+            try { if (s_last != null) Hold(SlotNow(), s_last); } catch { }
             try { s_fs.Flush(); s_fs.Dispose(); } catch { }
             s_fs = null;
+            s_last = null;
         }
         static byte[] Jpg(Texture2D t, int q)
         {
@@ -91,6 +112,25 @@
             return s_encode?.Invoke(null, new object[] { t, q }) as byte[];
         }
 
+        // The output slot nearest to the current game time. Rounding, unlike a floor, keeps float
+        // error from skipping slots when the game renders at about the output rate:
+        // at 30 per second, 0.08s gives slot 2 and 0.17s gives slot 5.
+        static int SlotNow() => Mathf.RoundToInt((Time.time - s_recT0) * s_rate);
+
+        // Writes one picture into the next slot.
+        static void Put(byte[] jpg)
+        {
+            s_fs.Write(jpg, 0, jpg.Length);
+            Frames++;
+            s_slot++;
+        }
+
+        // Repeats a picture into every open slot before end; does nothing if there is none.
+        static void Hold(int end, byte[] jpg)
+        {
+            while (s_slot < end) Put(jpg);
+        }
+
         IEnumerator Loop()
         {
             var eof = new WaitForEndOfFrame();
@@ -98,12 +138,23 @@
             {
                 yield return eof;
                 if (s_fs == null) continue;
+                // Rendering faster than the output rate: this slot already has its picture, so the
+                // costly capture is skipped too.
+                int slot = SlotNow();
+                if (slot < s_slot) continue;
                 Texture2D t = null;
                 try
                 {
                     t = ScreenCapture.CaptureScreenshotAsTexture();
                     var b = Jpg(t, 88);
-                    if (b != null) { s_fs.Write(b, 0, b.Length); Frames++; }
+                    if (b != null)
+                    {
+                        // Missed slots show what was on screen then; before the first image there
+                        // is nothing to repeat, so the new one covers them.
+                        Hold(slot, s_last ?? b);
+                        Put(b);
+                        s_last = b;
+                    }
                 }
                 catch (Exception e) { Jotunn.Logger.LogWarning("trailer frame: " + e.Message); }
                 finally { if (t != null) Destroy(t); }
